The helper tests often pin only one side of a rule and leave its mirror unchecked. Zero is never read as a boolean, and null is never passed to the number and date conversions. The query-parameter builder is never chained, and no test shows that each temp-folder prefix keeps its own counter. The duplicate check is never tried with different case, and a nested tag is never read from its parent. Nulls are never placed first in a hash. I want these mirror cases covered so that a change to any one of these rules shows up in the suite.

This test class states each helper's rule in a comment and then checks a single instance of it. Because of that, the rule's boundary is often left open. The safe-conversion test says "a non-zero number reads as true" and checks "5", but never checks "0". XmlHelpers.ConvertBool has the same gap: "3" is true and "maybe" is false, but zero is never tried. A version that treated any digit string as true would pass both tests. I want "0" checked against both readers.

Null has the same problem on the Global side. SafeStr(null) and SafeBool(null) are covered, but SafeInt, SafeLong, SafeDouble and SafeDateTime never get null, only valid input, text that doesn't parse or an object whose text isn't a number. Null is the most common input these "safe" helpers are meant to absorb. I will assert 0 for each number reader and the fallback for the date reader. SafeChar has one more untested corner: the comment says the first character of the text is used, but only an int goes through that path. A string such as "xy" should give 'x', and I will check that.

The temp-folder test says "the first free number is used" and creates two "run" folders, which come back as run00000000 and run00000001. Nothing shows whether the counter belongs to the prefix or to the whole folder. If I create a "job" folder next, "job00000000" is free, so that is the expected name. A third "run" must then be run00000002, because run00000000 and run00000001 are taken and the "job" folder doesn't collide with that prefix. That pins the counter to the prefix from both sides. The root comes from ConfigReaderTests.TempDir and starts empty, so these names are deterministic. The later check for a folder under a plain file uses a separate path and is unaffected.

For AppendQueryParm, the comment says the first parameter starts with '?' and later ones with '&'. The '&' case is only exercised on a literal URL that already contains "?a=1". I want to feed the builder its own output. The inner call on "http://h/p" with "k", "v" gives "http://h/p?k=v", which is already asserted. The outer call adding "n", "2" must then give "http://h/p?k=v&n=2". This catches a builder that recognises a hand-written query but not one it produced itself. AppendPaths skips a null part, but only when a number precedes it. I'll add "/a", null, "x" giving "/a/x" so that skipping doesn't depend on the neighbouring argument. There are at least two arguments, so the call still binds in expanded form and null is not taken as the array itself.

ExtractTagString has four cases today: the lookup ignores case, only direct children count, duplicates give the duplicate text, and a missing tag gives the default. The case-insensitive lookup is only checked on a single tag, "A". If the duplicate check compared names with case, "B" would find one match or none and never report the duplicate. So "B" with "dup" and "none" must still give "dup". The direct-children rule is only shown from the negative side, where "d" under the root gives "none". I'll take the "c" element with SelectSingleNode and read "d" from there, which must give "deep". I'll also ask for a missing tag with both texts supplied, which must give "none". Today that result is only shown for a tag that exists deeper down, so the two causes are mixed in one case.

In the XmlHelpers test, GetElementsByTagNameNonRecursive is checked for three matches and for none. One match is the case most likely to go wrong if a helper collapses single results. "c" occurs once directly under the root, so Assert.Single fits. Assert.Empty already accepts the returned value, so Assert.Single will too. The comment above these checks says "only direct children count". I'll extend it to explain the single-match case rather than write a new one.

ConvertBool also needs a lowercase "true" beside "TRUE". The uppercase case only implies insensitivity, and a reader that special-cased one spelling would pass. ConvertInt32 is only ever given text that fails, so "12" giving 12 shows that the success path works at all. Today only the failure, 0 for "x", is pinned.

For HashCode, the null case is "a" followed by null. A null in front and a list of only nulls are the mirror cases. Two nulls with nothing else must give the seed 17, since both are skipped and no items remain. I deliberately avoid a single null literal. With a params object[] parameter, a lone null binds to the array itself rather than becoming one null item, so the call would test something else. Null followed by "a" must equal "a" alone.

The URI helper GetLastUriElement is checked on a path only one folder deep, "http://h/a/b.txt", which gives "b.txt" and "http://h/a". A one-level path can't show whether everything before the last element is kept or only the first segment. "http://h/a/b/c.txt" should give "c.txt" and the folder "http://h/a/b", still without a trailing slash. I can reuse the folder and last variables already declared there.

I considered turning some of these into [Theory] methods with InlineData, especially the boolean readers. But ConvertBool and SafeBool share only one documented rule, that a non-zero number reads as true. The file only says "Yes" for one and "TRUE" for the other, so a shared table would assert things nobody has stated. Placing each mirror case next to the case it mirrors keeps the explaining comment close and matches how the rest of the class is written.

No existing assertion changes or loosens. The first two run folders keep their names, the thrown IOException check runs as before, and the comments stay true: the ones I touch only gain the cases they now describe. Every helper call I add already appears in the file with the same shape of arguments. SelectSingleNode and the cast to XmlElement come from System.Xml, which is already imported.

@@ -52,6 +52,11 @@
             // The folder part comes back without its trailing slash.
             Assert.Equal(new Uri("http://h/a"), folder);
             Assert.Equal("b.txt", Global.GetLastUriElement(new Uri("http://h/a/b.txt")));
+            // A deeper path keeps every folder but the last element, again without a trailing
+            // slash.
+            Global.GetLastUriElement(new Uri("http://h/a/b/c.txt"), out folder, out last);
+            Assert.Equal("c.txt", last);
+            Assert.Equal(new Uri("http://h/a/b"), folder);
         }
 
         [Fact]
@@ -96,6 +101,16 @@
             Assert.True(Global.SafeBool("5"));
             Assert.False(Global.SafeBool("no"));
             Assert.False(Global.SafeBool(null));
+            // Zero is not a non-zero number, so it reads as false.
+            Assert.False(Global.SafeBool("0"));
+            // For a string, the first character of the text is used as well.
+            Assert.Equal('x', Global.SafeChar("xy", 'd'));
+            // Null, like text that doesn't parse, gives 0 for every number reader.
+            Assert.Equal(0, Global.SafeInt(null));
+            Assert.Equal(0, Global.SafeLong(null));
+            Assert.Equal(0, Global.SafeDouble(null));
+            // A null date gives the fallback too.
+            Assert.Equal(fallback, Global.SafeDateTime(null, fallback));
         }
 
         [Fact]
@@ -137,6 +152,12 @@
             Assert.Equal(Path.Combine(root, "run00000000"), first.FullName);
             Assert.Equal(Path.Combine(root, "run00000001"), second.FullName);
             Assert.True(second.Exists);
+            // Each prefix keeps its own counter: a new prefix starts at zero, and the old prefix
+            // carries on from its own first free number.
+            DirectoryInfo other = Paths.CreateTempDir(root, "job");
+            Assert.Equal(Path.Combine(root, "job00000000"), other.FullName);
+            DirectoryInfo third = Paths.CreateTempDir(root, "run");
+            Assert.Equal(Path.Combine(root, "run00000002"), third.FullName);
             string file = Path.Combine(root, "a-file");
             File.WriteAllText(file, "");
             // Runs on a task with a timeout so that endless retrying fails the test instead of
@@ -153,6 +174,10 @@
             Assert.Equal("http://h/p?a=1&k=", Paths.AppendQueryParm("http://h/p?a=1", "k", null));
             // An empty key leaves the URL unchanged.
             Assert.Equal("http://h/p", Paths.AppendQueryParm("http://h/p", "", "v"));
+            // Feeding the result back in adds the second parameter with '&'.
+            Assert.Equal("http://h/p?k=v&n=2", Paths.AppendQueryParm(Paths.AppendQueryParm("http://h/p", "k", "v"), "n", "2"));
+            // A null part is skipped between two strings as well.
+            Assert.Equal("/a/x", Paths.AppendPaths("/a", null, "x"));
         }
 
         /// <summary>A caller's decoder that knows $home.</summary>
@@ -188,6 +213,13 @@
             Assert.Equal("dup", XmlHelpers.ExtractTagString(root, "b", "dup", "none"));
             // A missing tag with no default gives an empty string.
             Assert.Equal("", XmlHelpers.ExtractTagString(root, "missing"));
+            // The duplicate check ignores case just as the lookup does.
+            Assert.Equal("dup", XmlHelpers.ExtractTagString(root, "B", "dup", "none"));
+            // A missing tag gives the default text when one is supplied.
+            Assert.Equal("none", XmlHelpers.ExtractTagString(root, "missing", "dup", "none"));
+            // The nested 'd' is found once the search starts at its own parent.
+            XmlElement parent = (XmlElement)root.SelectSingleNode("c");
+            Assert.Equal("deep", XmlHelpers.ExtractTagString(parent, "d", "dup", "none"));
             // The default text is decoded: HomeDecoder turns ${home} into /home/me, and the
             // expected result has no trace of $null.
             Assert.Equal("/home/me/logs", XmlHelpers.ExtractTagString(root, "missing", "${home}/logs$null", new HomeDecoder()));
@@ -206,11 +238,18 @@
             Assert.Equal(new DateTime(2024, 1, 2), XmlHelpers.ConvertDateTime("2024-01-02"));
             // A failed date conversion gives DateTime.MinValue.
             Assert.Equal(DateTime.MinValue, XmlHelpers.ConvertDateTime("x"));
+            // Zero reads as false, lowercase text reads like the uppercase above, and a number
+            // that parses comes back as itself.
+            Assert.False(XmlHelpers.ConvertBool("0"));
+            Assert.True(XmlHelpers.ConvertBool("true"));
+            Assert.Equal(12, XmlHelpers.ConvertInt32("12"));
 
             XmlDocument doc = Doc("<r><n>12</n><n>x</n><n></n><c><n>3</n></c></r>");
-            // Only direct children count: three n elements under r, not the one inside c; unlike
-            // ExtractTagString, the match is case-sensitive.
+            // Only direct children count: three n elements under r, not the one inside c, and the
+            // single c gives exactly one match; unlike ExtractTagString, the match is
+            // case-sensitive.
             Assert.Equal(3, XmlHelpers.GetElementsByTagNameNonRecursive(doc.DocumentElement, "n").Count);
+            Assert.Single(XmlHelpers.GetElementsByTagNameNonRecursive(doc.DocumentElement, "c"));
             Assert.Empty(XmlHelpers.GetElementsByTagNameNonRecursive(doc.DocumentElement, "N"));
             Assert.Equal(12, XmlHelpers.SafeInt(XmlHelpers.SafeNode(doc, "/r/n")));
             // Index 1 is the node 'x', which doesn't convert, so the default 7 is returned; index
@@ -238,6 +277,9 @@
             Assert.NotEqual(HashCode.GetHashCode("a", "b"), HashCode.GetHashCode("b", "a"));
             // A null item is skipped, so it changes nothing.
             Assert.Equal(HashCode.GetHashCode("a"), HashCode.GetHashCode("a", null));
+            // A null in front is skipped too, and nulls alone leave the seed, 17.
+            Assert.Equal(HashCode.GetHashCode("a"), HashCode.GetHashCode(null, "a"));
+            Assert.Equal(17, HashCode.GetHashCode(null, null));
             // With no items the result is the seed, 17.
             Assert.Equal(17, HashCode.GetHashCode());
         }
